The range selector's smart tag has entries for the scale bounds and the selection bounds, but to make the selection cover the whole scale, the user must retype both scale values. Offer a "Select Entire Scale" command in the smart tag that does this in one click. It should appear only when both scale bounds are set, so that a selection is never overwritten with a missing value.

The smart tag offers the scale and selection bounds as independent property entries. Nothing connects them, so a selection that spans the whole scale has to be typed a second time, value by value, and typed again whenever the scale changes. With StartValue 0, EndValue 100 and a selection of 20 to 40, the present entries leave the user to enter 0 and 100 by hand. With the command, one click turns the selection into 0 to 100.

The command only makes sense when there is a scale to copy. AreNecessaryPropertiesSet already works that out in a local variable: both SettingsScale.StartValue and SettingsScale.EndValue must be non-null. I want the same test for deciding whether to offer the command, so I lift it out as IsScaleSet and let AreNecessaryPropertiesSet use it. Writing the condition a second time in the action list would let the two drift apart. The result of AreNecessaryPropertiesSet stays the same: a set scale still gives true, and otherwise the data source check decides.

The copying belongs in the designer, not in the action list, because the list is meant to route its work through the designer. SelectEntireScale assigns the designer's own SelectionStart and SelectionEnd, which should raise the usual change notification for each bound, just as typing the values does. Writing straight to the control would probably skip that notification. The cost is that two bounds are written one after the other, so undo probably takes two steps. I accept that for a small command and do not bring in transaction handling here.

The half-set scale is the case to be careful with. With StartValue 0 and EndValue null, IsScaleSet is false, so the entry is not added and the six property entries appear as they do today. Copying null over an existing selection end would silently lose a value the user chose. The method repeats the check because a panel that is already open may still show the command after a bound has been cleared. A scale that comes only from a data source has no bounds to copy at design time, so the command stays away there too. An empty string still counts as set, as it does in the present null comparison; whether the converter ever yields one for a cleared entry still has to be checked.

The new entry goes last, in the same "Misc" category as the bounds, so the existing order is untouched. Two comments need to follow: the class summary speaks of six property entries only, and the remark about the first argument naming a public property does not hold for a method entry, whose first argument is the list itself. A test should pin down that 0 and 100 replace 20 and 40, that a scale with one null bound neither offers the command nor alters the selection, and that AreNecessaryPropertiesSet answers as before for both scales.

@@ -77,13 +77,31 @@
         /// makes the result true.
         /// </summary>
         public override bool AreNecessaryPropertiesSet() {
-            bool isScaleSet = RangeSelector.SettingsScale.StartValue != null && RangeSelector.SettingsScale.EndValue != null;
             bool isDataSourceOrUrlSet = !string.IsNullOrEmpty(RangeSelector.DataSourceID) || !string.IsNullOrEmpty(RangeSelector.DataSourceUrl) || RangeSelector.DataSource != null;
 
-            if (!isScaleSet) {
+            if (!IsScaleSet) {
                 return isDataSourceOrUrlSet;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when both scale bounds are non-null.
+        /// </summary>
+        protected internal bool IsScaleSet {
+            get { return RangeSelector.SettingsScale.StartValue != null && RangeSelector.SettingsScale.EndValue != null; }
+        }
+
+        /// <summary>
+        /// Copies the scale bounds to the selection bounds. Does nothing unless both scale bounds
+        /// are set, so an existing selection is never replaced with a missing value.
+        /// </summary>
+        protected internal void SelectEntireScale() {
+            if (!IsScaleSet) {
+                return;
+            }
+            SelectionStart = RangeSelector.SettingsScale.StartValue;
+            SelectionEnd = RangeSelector.SettingsScale.EndValue;
         }
 
         #region Delegating properties
@@ -176,7 +194,8 @@
 
     /// <summary>
     /// Smart-tag action list for the range selector. It appends six property entries and routes
-    /// each one through the designer's delegating properties.
+    /// each one through the designer's delegating properties. When both scale bounds are set, it
+    /// also appends a command that selects the entire scale.
     /// </summary>
     public class BootstrapRangeSelectorDesignerActionsList : ASPxWebControlDesignerActionList {
         protected BootstrapRangeSelectorDesigner fDesigner;
@@ -191,7 +210,7 @@
         }
 
         /// <summary>
-        /// Entries go after the base items. The first argument of each entry must name a public
+        /// Entries go after the base items. The first argument of each property entry must name a public
         /// property of this class so the designer action service can bind to it.
         /// </summary>
         public override DesignerActionItemCollection GetSortedActionItems() {
@@ -202,8 +221,18 @@
             items.Add(new DesignerActionPropertyItem("ScaleEnd", "Scale End Value", "Misc"));
             items.Add(new DesignerActionPropertyItem("SelectionStart", "Selection Start", "Misc"));
             items.Add(new DesignerActionPropertyItem("SelectionEnd", "Selection End", "Misc"));
+            if (RangeSelectorDesigner.IsScaleSet) {
+                items.Add(new DesignerActionMethodItem(this, "SelectEntireScale", "Select Entire Scale", "Misc"));
+            }
 
             return items;
+        }
+
+        /// <summary>
+        /// Invoked by name from the method entry above.
+        /// </summary>
+        public void SelectEntireScale() {
+            RangeSelectorDesigner.SelectEntireScale();
         }
 
         #region ASPxRangeSelector properties
